The configuration wrapper is stricter about spelling than the settings it reads. Keys written through set and kept in the in-process cache must match in exact case, while appSettings lookups elsewhere in the framework usually ignore case. As a result, writing a key under a different casing can leave a duplicate entry, or make get return an old value. The language setting also falls back to Chinese when the stored name differs only in case or has spaces around it. It also accepts undefined enum values that can never be read back. Keys should match regardless of case, hand-edited language names should be read sensibly, and bad language values should be rejected when they are written.

The class keeps a static dictionary, saved, in front of ConfigurationManager.AppSettings. This is because AppSettings does not see changes made through OpenExeConfiguration until the section is refreshed. Today the dictionary uses the default comparer, so it is case-sensitive, and the loop in set compares with == against each entry of AllKeys. The comment on that loop already admits the consequence: a key stored in the file with different casing counts as not found, so set falls through to Settings.Add.

This causes trouble at both ends. On the file side, the application ends up holding or attempting a second entry under a different casing. At best that clutters the file, and it probably does not replace the value the file already had. On the cache side, get first looks in saved case-sensitively and then falls back to AppSettings. That lookup probably ignores case and returns the stale value loaded at startup.

Take a concrete case. The file holds "color" = "blue" and code calls set("Color", "red"). Today the loop finds no exact match and calls Add. saved gets the entry "Color" = "red". A later get("color") misses the cache and returns "blue" from the unrefreshed AppSettings. After the change, the loop matches "color" ignoring case and updates that entry's value in place, so the file keeps its own casing. The cache is built with StringComparer.OrdinalIgnoreCase, so get("color") and get("Color") both return "red".

I change the comparison rather than normalising keys to one case before storing them. Normalising would rewrite key names that other code or the file's owner may expect to see unchanged. Matching ignoring case leaves every existing spelling alone. Inside the loop I index Settings by the found item rather than by key, so the value goes to the entry that actually exists. I keep the loop's shape without a break. If the collection ever held entries differing only in case, they would all receive the new value, which is the least surprising result.

One effect callers can observe is that two calls differing only in key casing now share a single cache slot. set("a", "1") followed by set("A", "2") makes get("a") return "2", where today it returns "1". That is the intended behaviour and matches how appSettings lookups probably already behave. The few keys the class itself uses are all fixed literals, so none of its own properties collide.

The second weakness is in the language property. Its getter calls Enum.IsDefined with the raw string, which accepts only an exact, case-sensitive member name. A value with stray spaces or different case in a hand-edited file therefore becomes Chinese without any sign. The setter has the opposite problem: it writes value.ToString() unchecked. A cast such as (Language)99 is stored as "99", and the getter then turns that into Chinese, so the written value is lost. If Language is an ordinary non-flags enum, which its use here suggests, IsDefined on the enum value is the right test. The setter then throws ArgumentOutOfRangeException before anything is saved.

For reading, I add a small private helper. It trims the string, rejects empty input, and looks for a member of Enum.GetNames that matches ignoring case. When it finds one, it parses that member's own spelling. I avoid Enum.Parse with ignoreCase on the raw string because Parse also accepts numeric strings and comma-separated lists. The existing comments treat those as undefined, and the helper keeps that rule: "1" still gives Chinese. The empty string that get returns for a missing key also still gives Chinese.

For example, a stored value of " Chinese " currently fails IsDefined and reaches Chinese only through the default branch. With the helper it parses as Chinese directly, so the result is the same. A value that is a lowercase spelling of another member currently yields Chinese. It now yields that member. A value that matches nothing, such as "Klingon", gives Chinese both before and after.

I deliberately leave licHardwareType with its exact-name reading and unchecked setter. The task concerns the language setting and key matching, and that property's behaviour stays as it is. Its comment stays true. The language getter's comment, which said it used the same rule, has to be rewritten because it no longer does. I also rewrite the comments on saved and on the set loop, and extend the file header, since each of them describes case-sensitive matching that no longer holds.

A test should pin down several things. set with a differently cased key updates the existing entry rather than adding one. get under either casing returns the new value afterwards. The language getter reads trimmed and lowercase member names but still returns Chinese for empty, numeric and unknown strings. Setting an undefined Language value throws and leaves both the file and the cache untouched.

@@ -2,8 +2,9 @@
  * Reads and writes the running executable's appSettings, with a static in-process cache in front
  * of them. set updates or adds the key in the exe's configuration file, saves it and stores the
  * value in the cache. get looks in the cache first and falls back to the loaded AppSettings, so
- * values written in this process are seen at once. Enum properties store member names, and two
- * native exports from Utils2.dll compute hardware identifiers.
+ * values written in this process are seen at once; keys match ignoring case throughout. Enum
+ * properties store member names, and two native exports from Utils2.dll compute hardware
+ * identifiers.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Static, so every Config instance shares the values written in this process; keys match
-        /// case-sensitively.
+        /// ignoring case, the same way appSettings lookups do, so a value written under one casing
+        /// is found under another.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, string> saved = new System.Collections.Generic.Dictionary<string, string>();
+        private static readonly System.Collections.Generic.Dictionary<string, string> saved = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Kept only in this instance and never written to the configuration file, unlike the
         /// properties built on get and set.
@@ -69,13 +71,14 @@
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             bool isModified = false;
-            // Keys match exactly and case-sensitively; a key stored with different casing counts
-            // as not found, so the code falls through to Add.
+            // Keys match ignoring case, like appSettings itself; the entry already in the file keeps
+            // its own casing and only its value changes, so no second entry differing only in case
+            // is added.
             foreach (string item in config.AppSettings.Settings.AllKeys)
             {
-                if (item == key)
+                if (string.Equals(item, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    config.AppSettings.Settings[key].Value = value;
+                    config.AppSettings.Settings[item].Value = value;
                     isModified = true;
                 }
             }
@@ -89,6 +92,29 @@
             // The cache is updated before saving, so if Save throws, get still returns the new
             // value in this process.
             config.Save();
+        }
+
+        /// <summary>
+        /// Finds the member of enumType whose name matches sval ignoring case and surrounding
+        /// spaces. Numeric strings, comma lists and empty values do not match.
+        /// </summary>
+        private static bool TryParseEnumName(Type enumType, string sval, out object result)
+        {
+            result = null;
+            if (sval == null)
+                return false;
+            string name = sval.Trim();
+            if (name.Length == 0)
+                return false;
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Enum.Parse(enumType, member);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -120,20 +146,27 @@
         /// </summary>
         public Language language
         {
-            set { set("language", value.ToString()); }
+            set
+            {
+                // Only a declared member is written; the number written for an undefined value could
+                // never be read back and would silently turn into Chinese.
+                if (!Enum.IsDefined(typeof(Language), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined language value.");
+                }
+                set("language", value.ToString());
+            }
             get
             {
-                string sval = get("language");
-                // Same rule as licHardwareType: anything but an exact member name, including the
-                // empty string for a missing key, gives Chinese.
-                if (!Enum.IsDefined(typeof(Language), sval))
+                // Unlike licHardwareType, the stored name may differ from a member in case or carry
+                // surrounding spaces, as a hand-edited file often does; anything else, including the
+                // empty string for a missing key or a numeric string, still gives Chinese.
+                object parsed;
+                if (!TryParseEnumName(typeof(Language), get("language"), out parsed))
                 {
                     return Language.Chinese;
                 }
-                else
-                {
-                    return (Language)Enum.Parse(typeof(Language), sval);
-                }
+                return (Language)parsed;
             }
         }
 
